When a card read reply arrives as an XML string, the insured person's dialog only understands the short insurance type codes. A reply carrying a longer code such as "310" or "320" leaves the type box as it was, and that text is then stored as the patient's insurance type. The person type shown is not stored for the patient at all, although it is for JSON replies. Later steps can therefore work with wrong or left-over details. XML reads should show and store the same insurance type and person type as JSON reads with the same codes. Codes that already work must keep their labels.

The dialog can be built from an XML string or from a parsed JSON object, and each constructor carries its own copy of the step that turns raw codes into labels. The two copies have drifted apart. The comment above the XML insurance type table says so openly: replies in that form are mapped with the short code table only, and a three-digit code such as "310" leaves edt_XZLX unchanged, while the JSON constructor maps it. That comment describes a defect, not a design.

It matters because the label is more than decoration. Straight after the table, the XML constructor copies edt_XZLX.Text into Global.pat.insuTypeName, so what the table fails to translate is also what later steps receive. An unmatched code does not produce an error or an empty value; it silently passes on whatever text the box held before. Staff see a type that has nothing to do with the reply, and the shared patient object repeats it.

The person type has a related gap. In the JSON constructor, Global.pat.psnTypeName is assigned from edt_RYLB.Text once the label is chosen, and the comment there states that only this constructor does so. In the XML constructor the person type switch ends and the code goes directly on to the sex label. Global.pat is shared, so after an XML read psnTypeName keeps its former value, which is probably either nothing or the label of the patient read before.

Both constructors are in live use: the main business class creates the dialog from a JObject in one place and from a string in another, passing Global.pat.iOtherProvLocal each time. So I cannot treat the XML route as dead and leave it alone, and both signatures have to stay as they are.

The smallest repair would be to copy the missing cases into the XML switch. I decide against it, because two hand-kept copies of one code table are the cause of the problem, and a longer duplicate only resets the clock until the next code is added to one side. The wider table already exists in the JSON constructor, so the better cure is to let both constructors run through it.

The shape of the code makes that cheap. In both constructors the insurance type table opens the last stretch of work, followed by storing insuTypeName, the 预提 flag, the admission state, the disability grade and the chronic-disease hospital flag. Nothing in that stretch depends on where the reply came from; it needs only five strings. I therefore end the JSON constructor just before the table, give the rest a private method, ShowInsuranceStatus, which takes fundType, strYt, hospFlag, disability and jhb, and have both constructors call it last. The XML constructor's own copy of the stretch goes away.

I consider pulling the person type, sex and red-list labels into the shared method as well. That would remove more duplication, but the person type gap needs only one assignment, and those other blocks are not what is wrong. Storing psnTypeName directly after the XML person type switch matches the place the JSON constructor does it, and keeps the change to the parts that misbehave. The two comments that would become false, the one about the XML table and the one claiming that only the JSON constructor records the person type, are reworded or dropped.

Take an XML reply whose fundtype is "320". Under the present lines no case in the XML switch matches: the table has "32" for 公费医疗 and "30" for 公务员医疗补助, but nothing for "320". edt_XZLX keeps its earlier text and insuTypeName receives that text. Under the new lines the value goes to the shared table, whose comment already records that "30" and "320" both give 公务员医疗补助, so the box shows that label and insuTypeName stores it.

Now take an XML reply with persontype "91" and fundtype "3". Today edt_RYLB shows 其他人员 and edt_XZLX shows 基本医疗保险, but psnTypeName is not touched, so a former label may survive. Afterwards the boxes read the same and psnTypeName becomes 其他人员. The short insurance code must come out unchanged, which is the main regression risk of dropping the XML copy. I compare the two tables label for label, and the admission state and disability switches likewise, before relying on the shared ones.

Codes in neither table stay as they are today: the box is left alone and its text is stored. I could clear the box or show the raw code instead, and there is a case for it, but that would alter what JSON reads do now as well, and it is a separate decision about what staff should see. The task is about the two kinds of reply agreeing, so I keep this rule and state it in the summary of the shared method. The same holds for psnTypeName: an unlisted person type stores whatever edt_RYLB holds, just as for JSON.

The out-of-region path deserves a look because some values never arrive there. In the XML constructor jhb starts as an empty string and, as the removed comment notes, is never filled for such reads, so the chronic-disease box shows 否. Passing jhb on as an argument keeps that: the shared test still asks for exactly "true", and an empty string falls to 否. The 预提 flag behaves the same way, with only "0" giving 普通人员.

On the language side, the JSON constructor declares fundType, strYt, hospFlag and disability without initial values, but it already reads all of them after its two branches, so passing them to a method raises no new definite-assignment question. The region that wraps the JSON parsing currently closes at the very end of the constructor; I close it right after the call instead, so that it does not straddle a method boundary. The method is an instance method because it writes to the text boxes, and it runs after InitializeComponent in both constructors, so the controls exist by then.

The summary at the top lists what goes into Global.pat: the insurance number, the insurance type label and the area code. It leaves the person type out, which is already incomplete for JSON reads and would be wrong for both kinds afterwards, so I mention that label there too.

A test should build the dialog from an XML string with fundtype "320" and from an equivalent JObject, and check that Global.pat.insuTypeName is 公务员医疗补助 both times. A second should set psnTypeName to some other text, read an XML reply with persontype "11", and expect 在职职工. It is also worth pinning a few short codes, such as "3" and "93", through the XML route, together with one unlisted code to hold the current rule in place. Existing tests that answer this dialog by clicking btnOK are unaffected by how the labels are filled, since the buttons and their results do not change.

@@ -4,7 +4,7 @@
  * value means out-of-region. Each constructor first pulls raw fields from one of two layouts.
  * Local data is split between an ic node and a net node. Out-of-region data lies entirely under ic
  * and adds area code, servant, poor and admission-count fields. Raw codes are then mapped to
- * Chinese labels in the text boxes. The insurance number, the insurance type label and, for
+ * Chinese labels in the text boxes. The insurance number, the person and insurance type labels and, for
  * out-of-region reads, the area code are written into the shared Global.pat object for later
  * steps, and the caller reads the outcome through DialogResult, which the two buttons set.
  */
@@ -158,6 +158,9 @@
                     break;
             }
 
+            // Stored for later steps; an unmatched code passes on edt_RYLB's unchanged text.
+            Global.pat.psnTypeName = edt_RYLB.Text;
+
             // Only "1" shows male; any other value, including an empty or missing sex, shows
             // female.
             if (strXb == "1")
@@ -191,132 +194,8 @@
                 edt_BRDDYY.Text = "转诊医院";
             }
 
-            // XML replies are mapped with the short code table only; a three-digit code such as
-            // "310" leaves edt_XZLX unchanged here, while the JSON constructor maps it.
-            switch (fundType)
-            {
-                case "1":
-                    edt_XZLX.Text = "基本养老保险";
-                    break;
-                case "2":
-                    edt_XZLX.Text = "失业保险";
-                    break;
-                case "3":
-                    edt_XZLX.Text = "基本医疗保险";
-                    break;
-                case "4":
-                    edt_XZLX.Text = "工伤保险";
-                    break;
-                case "5":
-                    edt_XZLX.Text = "生育保险";
-                    break;
-                case "6":
-                    edt_XZLX.Text = "企业补充养老保险";
-                    break;
-                case "7":
-                    edt_XZLX.Text = "个人储蓄性养老保险";
-                    break;
-                case "8":
-                    edt_XZLX.Text = "预提补充医疗保险";
-                    break;
-                case "81":
-                    edt_XZLX.Text = "退休人员统一补充医疗保险";
-                    break;
-                case "20":
-                    edt_XZLX.Text = "大额医疗互助";
-                    break;
-                case "30":
-                    edt_XZLX.Text = "公务员医疗补助";
-                    break;
-                case "31":
-                    edt_XZLX.Text = "离休医疗费统筹";
-                    break;
-                case "32":
-                    edt_XZLX.Text = "公费医疗";
-                    break;
-                case "33":
-                    edt_XZLX.Text = "征地超转人员医疗保险";
-                    break;
-                case "91":
-                    edt_XZLX.Text = "学生儿童大病医疗保险";
-                    break;
-                case "92":
-                    edt_XZLX.Text = "城镇无保障老年人大病医疗保险";
-                    break;
-                case "93":
-                    edt_XZLX.Text = "城镇居民基本医疗保险";
-                    break;
-            }
-
-            // The label, not the code, is stored, so the mapping above decides what later steps
-            // see; an unmatched code passes on whatever edt_XZLX already held.
-            Global.pat.insuTypeName = edt_XZLX.Text;
-
-            // Only "0" counts as an ordinary person; any other value, empty included, is shown as
-            // 预提人员.
-            if (strYt == "0")
-                edt_YTRYBS.Text = "普通人员";
-            else
-                edt_YTRYBS.Text = "预提人员";
-
-            // Admission state codes; an unlisted code leaves edt_ZYBS unchanged.
-            switch (hospFlag)
-            {
-                case "0":
-                    edt_ZYBS.Text = "未住院状态";
-                    break;
-                case "1":
-                    edt_ZYBS.Text = "住院状态";
-                    break;
-                case "2":
-                    edt_ZYBS.Text = "急诊留观";
-                    break;
-                case "3":
-                    edt_ZYBS.Text = "家庭病床";
-                    break;
-                case "4":
-                    edt_ZYBS.Text = "住院计划生育手术";
-                    break;
-                case "41":
-                    edt_ZYBS.Text = "工伤保险住院状态";
-                    break;
-                case "51":
-                    edt_ZYBS.Text = "生育保险住院状态";
-                    break;
-            }
-
-            // Disability grades 0 to 6; any other value leaves edt_JCDJ unchanged.
-            switch (disability)
-            {
-                case "0":
-                    edt_JCDJ.Text = "不享受伤残待遇";
-                    break;
-                case "1":
-                    edt_JCDJ.Text = "享受一级伤残待遇";
-                    break;
-                case "2":
-                    edt_JCDJ.Text = "享受二级伤残待遇";
-                    break;
-                case "3":
-                    edt_JCDJ.Text = "享受三级伤残待遇";
-                    break;
-                case "4":
-                    edt_JCDJ.Text = "享受四级伤残待遇";
-                    break;
-                case "5":
-                    edt_JCDJ.Text = "享受五级伤残待遇";
-                    break;
-                case "6":
-                    edt_JCDJ.Text = "享受六级伤残待遇";
-                    break;
-            }
-
-            // Same exact lowercase "true" rule as the red-list flag; out-of-region reads always
-            // show 否 because jhb is never filled there.
-            if (jhb == "true")
-                edt_MXBDDYY.Text = "是";
-            else
-                edt_MXBDDYY.Text = "否";
+            // jhb is never filled for out-of-region reads, so those always show 否.
+            ShowInsuranceStatus(fundType, strYt, hospFlag, disability, jhb);
         }
 
         /// <summary>
@@ -436,8 +315,7 @@
                     edt_RYLB.Text = "其他人员";
                     break;
             }
-            // Only this constructor records the person-type label in Global.pat; an unmatched code
-            // passes on edt_RYLB's unchanged text.
+            // As in the XML constructor, an unmatched code passes on edt_RYLB's unchanged text.
             Global.pat.psnTypeName = edt_RYLB.Text;
             
             if (strXb == "1")
@@ -467,7 +345,19 @@
                 edt_BRDDYY.Text = "转诊医院";
             }
 
-            // Extends the XML table with three- and five-digit codes. Some labels repeat across
+            ShowInsuranceStatus(fundType, strYt, hospFlag, disability, jhb);
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows the labels that XML and JSON replies share and stores the insurance type label in
+        /// Global.pat. An unlisted insurance type, admission state or disability code leaves its
+        /// text box unchanged. Only "0" in strYt counts as an ordinary person, and only lowercase
+        /// "true" in jhb shows 是.
+        /// </summary>
+        private void ShowInsuranceStatus(string fundType, string strYt, string hospFlag, string disability, string jhb)
+        {
+            // Covers short, three-digit and five-digit codes. Some labels repeat across
             // code sets: "30" and "320" both give 公务员医疗补助, "93" and "391" both give 城镇居民基本医疗保险,
             // and "5" and "510" both give 生育保险, so the stored label does not identify the code.
             switch (fundType)
@@ -634,8 +524,6 @@
                 edt_MXBDDYY.Text = "是";
             else
                 edt_MXBDDYY.Text = "否";
-            #endregion
-
         }
 
         /// <summary>
